When an outgoing invoice has several items and no note-level service description, the Jundiai send batch describes only the last item, although that single service entry carries the whole invoice total. The customer and the city therefore see an incomplete description.

Both send builders should describe every item, in item order, separated by "; ", skipping blank descriptions and listing identical ones once. The combined text must not exceed 2000 characters; anything beyond that is cut. A note-level description still takes precedence, and single-item invoices must send what they send today. Tax codes and rates stay as they are.

Both send builders walk the invoice items and create a fresh clsServico on each pass, and the comments beside the loops say that only the one built on the final pass reaches objLote.Servico. Inside the loop the Discriminacao is taken from the current item's Descricao_Tecnica whenever NFSE_Discriminacao_Servicos is blank. Each pass discards the previous object, so the description that survives is the last item's, and the others vanish without any sign.

That would be a tolerable simplification if the entry represented only the last item, but it does not. The comment right after the description in the 2.04 builder says that the one service entry carries the whole Total_Nota. So the amount covers everything on the invoice while the text covers one line of it. The operator can work around this by typing a note-level description by hand, but nothing prompts them to do so.

Take an invoice with two items described as "Instalação elétrica" and "Manutenção preventiva", and no note-level text. Under the present lines the first pass sets "Instalacao eletrica", the second pass replaces the object, and the batch goes out with "Manutencao preventiva" alone. With the new lines both builders send "Instalacao eletrica; Manutencao preventiva". If the note-level field holds "Serviços de junho", both the present and the new code send "Servicos de junho", because that field is still tested first.

The other obvious route is to add one service entry per item, since objLote.Servico is evidently a collection. I decide against it. Each entry would then need its own amount, base and ISS, where today a single entry holds the total, and I would have to confirm that the XML generator and the city's service accept several entries in one RPS. That is a change to the fiscal content of the document, whereas the gap here is only in the descriptive text. Joining the descriptions closes that gap and leaves the entry count and its values alone.

The two builders choose the description by the same rule, written once as an if/else and once as a conditional expression. Extending both copies separately would invite them to drift, so the rule moves into one private method, Monta_Discriminacao, which both call. I call it before the loop and keep the result in a local, because the text depends on the whole invoice and not on the current item. Building it inside the loop would repeat the full walk on every pass for the same answer.

The assignment to objServico.Discriminacao stays inside the loop, where it is today. That matters for an invoice with no items: the blank service instance created ahead of the loop is what gets added, and its description is not set by these lines now. Moving the assignment after the loop would start filling that blank entry when a note-level description exists, which nobody is asking for. With the assignment in place, the computed text is simply unused in that case.

Blank and repeated descriptions need a decision. A blank item contributes nothing readable, so it is skipped and leaves no stray separator. Identical descriptions are listed once, compared after trimming and with exact case. An invoice with two lines both reading "Consultoria" sends "Consultoria" today and keeps doing so, which seems better than "Consultoria; Consultoria". Descriptions that differ only in case or accents are treated as different; guessing that they mean the same thing is not this method's business.

Single-item invoices are probably the common case, so I want them untouched down to the whitespace. When fewer than two distinct descriptions are found, the method passes the stored text to Remover_Acentos without trimming, as the present lines do. If every item is blank, the last item's value goes through the same way, so even that odd case matches today. The one deliberate difference without any joining is a filled item followed by a blank one: at present the blank text wins, and now the filled description is sent.

Joining introduces a length problem that a single description rarely has. The ABRASF layout limits this field to 2000 characters as I know it, and a long invoice can now pass that. I cut the joined text at that length, because a truncated description is more useful than a batch the service probably refuses. The cut happens after accents are removed, so it measures the text that is actually assigned. I leave a note-level or single description uncut, since those go out at full length today; the exact limit should still be checked against the schema in use for Jundiai.

Some things remain tied to the last item on purpose. ItemListaServico and CodigoTributacaoMunicipio are still assigned from the current item on each pass, so the final one decides them. An invoice mixing services with different codes is a separate fiscal question that a description cannot settle. The comment in the 2.04 builder currently mentions Descricao_Tecnica as something decided by the loop, which stops being true, so it has to say which fields come from the last item and that the text covers all of them. The 2.05 comment and the header get the same treatment.

On the code side, the method needs a List<string>, so the file gains System.Collections.Generic. Nothing public changes its signature: Monta_Envio_Lote_2_04 and Monta_Envio_Lote_2_05 are called exactly as before, and the new method and the length constant are private.

A test should pin down the joined text for two distinct items, in item order, through both builders. It should also cover the note-level text winning over the items, identical descriptions collapsing to one, a trailing blank item no longer erasing the text, and a single description with surrounding spaces reaching Remover_Acentos untrimmed. For the limit, two descriptions of 1500 characters each make 3002 with the separator, and the result should be exactly 2000 characters long.

@@ -7,8 +7,11 @@
  * all withholdings to zero. The query and cancel builders only fill the provider identity and,
  * where needed, the RPS number. All database access goes through the myConexao connection
  * inherited from ClasseBase.
+ * Both send builders put one service entry in the batch. Its description comes from
+ * Monta_Discriminacao, which uses the note-level text or else joins the descriptions of all items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos.Nfse
@@ -95,24 +98,16 @@
             string[] sEmails;
 
             // objLote.Servico receives a single entry after the loop: the one built on the final
-            // pass. Earlier items affect only which Descricao_Tecnica and ISS_Aliquota end up in
-            // that entry.
+            // pass. Its service codes and ISS_Aliquota are those of the last item, while its
+            // description covers every item of the note.
+            string sDiscriminacao = Monta_Discriminacao(objNota_Fiscal);
             foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
             {
                 objServico = new CALTARIX.NFSe.Schemas.Std.Jundiai.clsServico();
                 objServico.ItemListaServico = objItem.Produto.Lista_Servico.ID;
                 objServico.CodigoTributacaoMunicipio = objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio;
 
-                // A note-level description, when present, overrides the item's technical
-                // description. Accents are removed either way.
-                if (string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos))
-                {
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objItem.Descricao_Tecnica);
-                }
-                else
-                {
-                    objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
-                }
+                objServico.Discriminacao = sDiscriminacao;
 
                 objServico.CodigoMunicipio = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
                 // The one service entry carries the whole Total_Nota.
@@ -255,17 +250,16 @@
 
             CALTARIX.NFSe.Schemas.Std.Jundiai.clsServico objServico = new CALTARIX.NFSe.Schemas.Std.Jundiai.clsServico();
             // As in the 2.04 builder, only the service built on the final pass is added after the
-            // loop. An empty Itens adds the blank instance created just above.
+            // loop, with a description that covers every item. An empty Itens adds the blank
+            // instance created just above.
+            string sDiscriminacao = Monta_Discriminacao(objNota_Fiscal);
             foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
             {
                 objServico = new CALTARIX.NFSe.Schemas.Std.Jundiai.clsServico();
                 objServico.ItemListaServico = objItem.Produto.Lista_Servico.ID;
                 objServico.CodigoTributacaoMunicipio = objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio;
 
-                string sDiscriminacao = string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos)
-                    ? objItem.Descricao_Tecnica
-                    : objNota_Fiscal.NFSE_Discriminacao_Servicos;
-                objServico.Discriminacao = CALTARIX.Funcoes.Texto.Remover_Acentos(sDiscriminacao);
+                objServico.Discriminacao = sDiscriminacao;
 
                 objServico.CodigoMunicipio = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
                 objServico.ValorServicos = objNota_Fiscal.Total_Nota;
@@ -467,6 +461,58 @@
             return Convert.ToString(objValor).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Longest service description allowed by the ABRASF layout, in characters. Applied only
+        /// to text joined from several items.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_DISCRIMINACAO = 2000;
+
+        /// <summary>
+        /// Returns the description of the single service entry, without accents. A note-level
+        /// description, when present, overrides the items. Otherwise the distinct item
+        /// descriptions are joined in item order, e.g. "Instalacao; Manutencao".
+        /// </summary>
+        private static string Monta_Discriminacao(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            if (!string.IsNullOrWhiteSpace(objNota_Fiscal.NFSE_Discriminacao_Servicos))
+            {
+                return CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.NFSE_Discriminacao_Servicos);
+            }
+
+            List<string> lstDescricoes = new List<string>();
+            string sDescricao = string.Empty;
+
+            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+            {
+                // A blank description never replaces one that was already found.
+                if (string.IsNullOrWhiteSpace(objItem.Descricao_Tecnica))
+                {
+                    if (lstDescricoes.Count == 0)
+                    {
+                        sDescricao = objItem.Descricao_Tecnica;
+                    }
+                    continue;
+                }
+
+                sDescricao = objItem.Descricao_Tecnica;
+                if (!lstDescricoes.Contains(sDescricao.Trim()))
+                {
+                    lstDescricoes.Add(sDescricao.Trim());
+                }
+            }
+
+            // With nothing to join, the text goes out as stored, neither trimmed nor cut.
+            if (lstDescricoes.Count < 2)
+            {
+                return CALTARIX.Funcoes.Texto.Remover_Acentos(sDescricao);
+            }
+
+            string sTexto = CALTARIX.Funcoes.Texto.Remover_Acentos(string.Join("; ", lstDescricoes));
+            return sTexto.Length > TAMANHO_MAXIMO_DISCRIMINACAO
+                ? sTexto.Substring(0, TAMANHO_MAXIMO_DISCRIMINACAO)
+                : sTexto;
+        }
+
         private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, string Ultima_Pasta)
         {
             string sPath = clsParametro.Pegar(myConexao, "NFE_UNINFE_PATH", objNota_Fiscal.Filial, "").Valor;
